On the invite reward list, the claim button stays pressable after a player presses it, until the server has answered. A second press in that gap sends another claim for the same reward. A reward should be claimable only once while an answer is outstanding, and that must still hold if the list rebinds its rows to other entries in the meantime. The button should look disabled as soon as it is pressed. If no answer arrives within about ten seconds, the player must be able to try again without reopening the screen. Entries that are already received or not yet reached behave as before.

The click handler in Awake fetches the row's data, returns if there is none, and passes data.ID to FriendUILogic.Request_KakaofriendInvitationReward with a callback that runs updateScreen. Nothing between the press and the callback touches the button. Its enabled state is computed only when the row is drawn, from isRewardReceived and from comparing finvitationcnt with data.count, and neither input says that a claim is already on its way.

That is the cause of the problem. Take a row at index 2 with data.count 5 and an invitation count of 5, not yet received. The button is enabled. A press at second 100 sends a claim, and the button stays enabled because 5 >= 5 is still true and no redraw happens. A second press at 100.3 passes the same null check and sends the same ID again. The server probably rejects the duplicate, but the client should not depend on that, and the player may be shown a pointless error for a reward that was in fact granted.

The smallest remedy would be to set isEnabled to false in the handler and let the callback's redraw sort it out. I don't want to stop there, for two reasons. Any redraw of the row before the answer would compute the enabled state from the same two inputs and switch the button back on. And if the callback runs only on success, which is probably how the helper works but has to be checked, a failed request would leave the button dead until something else redraws the row.

A flag on the row is not enough either. ContentKakaoFriendInvite assigns rows by calling SetData with an index, so one row object can stand for different entries over time. If the row for index 2 is rebound to index 7 while the claim is out, a per-row flag would either block entry 7 wrongly or be lost, and another row that takes over index 2 would know nothing of the claim. The fact that a claim is waiting belongs to the table entry, not to the row object.

So I keep the waiting claims in a static dictionary shared by all rows, pendingClaims, from table index to the time the claim was sent. I key it by index because that is what a row is bound by and its type is plain in this class. The handler copies index into a local, claimedIndex, before sending, so that the callback clears the right entry even when the row has since moved on to a different one.

The order inside the handler matters. The claim is recorded first, then the claim state is redrawn so the button goes grey at once, and only then is the request sent. If the helper ever invokes the callback immediately, the entry is removed and the row redrawn after the recording, so the final state is correct. Recording after the call would leave a stale entry in that case. The handler also returns early when a claim for the index is still pending, so a press that slips through before the button reacts sends nothing.

For the missing answer I give each claim a limit of ten seconds, ClaimTimeout, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. isClaimPending returns true while the difference is below the limit, and otherwise drops the entry and returns false. With the claim sent at 100, it is pending at 109.9 and given up at 110. Ten seconds is a judgement: long enough for an ordinary slow reply, short enough that the player does not take the screen for broken.

Something has to notice when the waiting ends, since an expiry triggers no callback and an answer may arrive at a different row from the one now showing the entry. A small Update does this: only while waitingForClaim is set does it ask isClaimPending, and once that turns false it calls updateScreen, which computes the flag afresh. Rows that are not waiting pay for one boolean test per frame. Having every row subscribe to a static event would cover the answer but not the expiry, and would need careful unsubscribing, so polling is the simpler choice.

To refresh the button on a press without redrawing the whole row, I split the last section of updateScreen into updateClaimState. It sets waitingForClaim to true only when the reward is not received and a claim is pending, and the enabled state then requires that flag to be false as well as the count to be reached. The received branch keeps its two assignments, so the mark shows and the button is disabled there whatever the dictionary holds. The reset for a blank row must clear the flag too; otherwise Update would find index -1 not pending and redraw the blank row every frame.

With the new lines, the example goes like this. The press at 100 stores 100 under index 2 and disables the button. The press at 100.3 does nothing. If the answer comes at 100.8, the entry is removed and the redraw reads the received state again, so the mark appears. If no answer comes, the row becomes claimable at 110, since 5 >= 5 holds and nothing is pending.

One case remains open. An answer slower than the limit can still overlap with a second claim, because the player has been allowed to retry by then. The first answer clears the entry and redraws, and if the reward is recorded as received by that point the button stays off. The only way to close this fully is to know about failures from the request helper, which lies outside this class.

Tests should pin down that two presses in a row send one request, that the button is disabled between press and answer, and that a row rebound to the claimed index is disabled too and updates when the answer reaches the first row. They should also check the boundary at ten seconds, that a different index stays claimable meanwhile, and that an invitation count of 4 against a requirement of 5 still leaves the button disabled. The header comment needs to describe the waiting state as well.

@@ -3,8 +3,12 @@
  * displays the number of invites required and the first reward set in the linked RewardTable row.
  * It also shows the claim state: a received mark, or a claim button that is enabled once the
  * player's invitation count reaches the required number. Claiming sends a request through
- * FriendUILogic, and the callback redraws the row from the same index.
+ * FriendUILogic, and the callback redraws the row from the index it is bound to by then. While a
+ * claim waits for its answer, the button is disabled on any row bound to the claimed index, so
+ * the same reward is not requested twice. A claim without an answer is given up after a time
+ * limit, and the button can be used again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Coma.Data;
 using Coma.Game.GUI;
@@ -40,6 +44,23 @@
         /// </summary>
         int index = -1;
 
+        /// <summary>
+        /// Seconds after which a claim that got no answer stops blocking the button.
+        /// </summary>
+        const float ClaimTimeout = 10f;
+
+        /// <summary>
+        /// Claims waiting for an answer. The key is the index into KakaoInvite.table, the value is
+        /// the time the claim was sent. Shared by all rows, because a row can be bound to another
+        /// index before the answer arrives.
+        /// </summary>
+        static readonly Dictionary<int, float> pendingClaims = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True while a pending claim keeps the button disabled; Update watches for its end.
+        /// </summary>
+        bool waitingForClaim = false;
+
         void Awake()
         {
             // The second info label does not depend on row data, so it is localized once here
@@ -48,11 +69,18 @@
 
             EventDelegate.Set(uiElements.Button_ReceiveReward.onClick, delegate {
                 KakaoInvite data = getData();
-                if (data == null)
+                if (data == null || isClaimPending(index))
                     return;
+                // The row may be bound to another index when the answer arrives, so the claim is
+                // remembered under the index it was sent for. It is recorded before the request
+                // goes out, so that the callback always finds it.
+                int claimedIndex = index;
+                pendingClaims[claimedIndex] = Time.realtimeSinceStartup;
+                updateClaimState(data);
                 // The callback redraws the row so the received state is read again after the
                 // server has answered.
                 FriendUILogic.Request_KakaofriendInvitationReward(data.ID, () => {
+                    pendingClaims.Remove(claimedIndex);
                     updateScreen();
                 });
             });
@@ -66,6 +94,7 @@
         void reset() 
         {
             index = -1;
+            waitingForClaim = false;
             uiElements.Label_Info_1.text = string.Empty;
             uiElements.Button_ReceiveReward.isEnabled = false;
             //3.0 보상 보여주기
@@ -79,6 +108,24 @@
             if (index < 0 || index > KakaoInvite.table.Count-1)
                 return null;
             return KakaoInvite.table[index];
+        }
+        bool isClaimPending(int claimIndex)
+        {
+            float sentTime;
+            if (!pendingClaims.TryGetValue(claimIndex, out sentTime))
+                return false;
+            // For example, a claim sent at 100 is still pending at 109.9 and given up at 110.
+            if (Time.realtimeSinceStartup - sentTime < ClaimTimeout)
+                return true;
+            pendingClaims.Remove(claimIndex);
+            return false;
+        }
+        void Update()
+        {
+            // A claim ends with its answer, which may have reached another row, or with the time
+            // limit. In both cases this row has to be drawn again.
+            if (waitingForClaim && !isClaimPending(index))
+                updateScreen();
         }
         void updateScreen() { 
             KakaoInvite data = getData();
@@ -109,8 +156,14 @@
                 }
             }
             //-------------------------------
+            updateClaimState(data);
+        }
+        // Redraws only the received mark and the claim button.
+        void updateClaimState(KakaoInvite data)
+        {
             //완료 여부
             bool isComplete = FriendGlobals.kakaoFriendManager.isRewardReceived(data.ID);
+            waitingForClaim = !isComplete && isClaimPending(index);
             // Once the reward has been received, the mark is shown and claiming is disabled
             // regardless of the invite count.
             if (isComplete) {
@@ -119,8 +172,9 @@
             } else { 
                 uiElements.GameObject_RewardReceived.SetActive(false);
                 // For example, with data.count = 5, an invitation count of 4 leaves the button
-                // disabled and 5 enables it.
-                uiElements.Button_ReceiveReward.isEnabled = (FriendGlobals.kakaoFriendManager.finvitationcnt >= data.count);
+                // disabled and 5 enables it, unless a claim for this index still waits for its
+                // answer.
+                uiElements.Button_ReceiveReward.isEnabled = (!waitingForClaim && FriendGlobals.kakaoFriendManager.finvitationcnt >= data.count);
             }
         }
     }
